Hovering a baseline in the wiring editor's diagnostic overlay shows only its Y position, so nothing says whether it is a top or a bottom baseline, or which one. The hover text should also identify the baseline, so a misplaced line can be traced to its entry.

The overlay walks TopBaseLines and then BottomBaseLines on the BaseLineManager and passes each entry to CreateDiagnosticLineForBaseLine. That method receives only the BaseLine, so the collection it comes from and its position there are lost by the time the tooltip is built. The text is just "BaseLine Y:" and the value to one decimal. If two baselines lie at 40.02 and 40.04, both tooltips read "BaseLine Y: 40.0", and someone chasing an overlap cannot tell which entries are involved.

The two loops are the only place where both facts are known, so I count there and hand a ready identifier to the line builder. The form I want is the collection name with a zero-based index, such as TopBaseLines[2], because it can be used directly when inspecting the manager in a debugger. Taking the name from nameof keeps it correct if the property is renamed. I prefer a plain counter beside the existing foreach over indexing, since it asks nothing more of the collections than that they can be enumerated, which they already are.

With the first top baseline at Y 40, the tooltip today is "BaseLine Y: 40.0"; it becomes "BaseLine Y: 40.0 (TopBaseLines[0])". A second bottom baseline at Y 300.25 gets the suffix "(BottomBaseLines[1])". I keep the existing text in front so the position still reads first. The geometry and stroke of the lines have no reason to change.

The index follows enumeration order, which need not be the order from top to bottom on screen, so the comment on the method should speak of the entry and not of a visual rank. Each loop starts its own count at zero, and an empty collection still yields no lines. The identifier is fixed when the line is created, so it describes the collections as they are at that moment. A test should pin down that both areas start at zero and that two baselines with the same rounded Y get different tooltips.

@@ -92,17 +92,23 @@
 
         private void AddDiagnosticLinesToTopBaseLinesArea()
         {
+            var index = 0;
+
             foreach (var baseLine in _baseLineManager.TopBaseLines)
             {
-                _diagnosticCanvas.Children.Add(CreateDiagnosticLineForBaseLine(baseLine));
+                _diagnosticCanvas.Children.Add(CreateDiagnosticLineForBaseLine(baseLine, $"{nameof(_baseLineManager.TopBaseLines)}[{index}]"));
+                index++;
             }
         }
 
         private void AddDiagnosticLinesToBottomBaseLinesArea()
         {
+            var index = 0;
+
             foreach (var baseLine in _baseLineManager.BottomBaseLines)
             {
-                _diagnosticCanvas.Children.Add(CreateDiagnosticLineForBaseLine(baseLine));
+                _diagnosticCanvas.Children.Add(CreateDiagnosticLineForBaseLine(baseLine, $"{nameof(_baseLineManager.BottomBaseLines)}[{index}]"));
+                index++;
             }
         }
 
@@ -135,9 +141,10 @@
 
         /// <summary>
         /// The line spans the full canvas width at the baseline's Y, and its tooltip shows that Y
-        /// to one decimal.
-        /// </summary>
-        private Line CreateDiagnosticLineForBaseLine(BaseLine baseLine)
+        /// to one decimal, followed by the identifier. The identifier names the baseline's entry in
+        /// the manager, for example TopBaseLines[2], with a zero-based index in enumeration order.
+        /// </summary>
+        private Line CreateDiagnosticLineForBaseLine(BaseLine baseLine, string identifier)
         {
             var diagnosticLine = new Line
             {
@@ -149,7 +156,7 @@
                 StrokeThickness = 2
             };
 
-            SetToolTip(diagnosticLine, $"BaseLine Y: {baseLine.Y:F1}");
+            SetToolTip(diagnosticLine, $"BaseLine Y: {baseLine.Y:F1} ({identifier})");
 
             return diagnosticLine;
         }
